The RFID-LF operations record can only be appended to or wiped. To remove one operation, change its shift amount, or change the order of operations, a caller has to clear the whole record and add everything back one by one. That rebuild is easy to get wrong, and order matters here because the reader applies the operations in sequence.

The record should support editing in place. Callers need to read how many operations there are and read any one of them. They also need to insert at a position, remove one, replace one, and move one to a new position. An out-of-range position should be reported clearly. It must never corrupt the byte sequence sent to the device.

Today the operations record keeps its content only as the BYTES array it inherits. It offers two mutators. Add allocates an array one longer, copies the old bytes across and puts the new op byte last. Clear replaces BYTES with an empty array. GetProfile wraps whatever BYTES holds into a TLV with tag 0x24 and length BYTES.Length. Update compares sequences and adopts the incoming array. Nothing else in the class touches the sequence. There is no way to ask how many operations exist or to fetch one back as an Mx5SettingEmOp, short of reaching into BYTES and wrapping a byte by hand.

This matters because operations act in order. A byte reversal followed by a left shift of 3 bits is not the same as the reverse order. The form that edits this record probably works around the gap already. It builds a fresh byte array, clears the record and re-adds every op. Every editing gesture in the UI therefore turns into a full rebuild. An off-by-one in that rebuild would silently drop or duplicate an operation, and the device would receive the wrong sequence. The record that owns the sequence should offer the positional edits itself.

The set I intend to offer is small and follows the shape of the data. COUNT returns the number of operations, matching the upper-case property style of NAME, BYTES, OP and PARAM. GetOp(index) wraps the byte at that position in a new Mx5SettingEmOp. Insert(index, op) places an op before the given position and accepts COUNT as the position, meaning "at the end". RemoveAt(index) drops one op. Replace(index, op) overwrites one op, which covers changing the shift amount of an existing entry. Move(from, to) takes one op out and puts it back so it ends up at position to.

I add a plain GetOp method rather than an indexer. The base class Mx5Setting is defined elsewhere. I would rather not risk clashing with a member it may already declare, and a named method reads the same at the call site.

The key design decision is that every mutator builds a new array and assigns it to BYTES, exactly as Add and Clear do now. None of them writes into the existing array. Update is the reason. It does BYTES = NewEmOps.BYTES and returns NewEmOps, so after an update two setting objects share the very same array. If RemoveAt or Move shuffled bytes inside the current array, the other setting would change underneath its owner. The change detection in Update would then compare an array with itself and report no difference. Copying on every change keeps the existing sharing harmless without touching Update's behaviour. The arrays are tiny, so the allocation cost is irrelevant.

I also considered keeping a List of ops alongside BYTES. I reject it because it creates two sources of truth. GetProfile and Update both read BYTES, and the base class probably fills BYTES from the incoming profile. A list would need syncing at every one of those points. Working straight on BYTES keeps the stored format and the TLV exactly as they are.

Add becomes a one-line call to Insert with BYTES.Length as the position. Insert copies the first index bytes, writes op.GetByte() at index, and copies the remaining BYTES.Length - index bytes one slot further on. With index equal to BYTES.Length the tail copy has length zero. The result is byte for byte what Add produces today: a new array one longer, old bytes in place, new byte last. Existing callers that append and then read GetProfile see no difference.

RemoveAt copies the bytes before index, then copies the BYTES.Length - index - 1 bytes after it down by one. Replace clones BYTES and overwrites one slot. Move clones BYTES and remembers the moved byte. When from is less than to, it copies the to - from bytes after from down by one slot. When from is greater than to, it copies the from - to bytes starting at to up by one slot. Then it writes the remembered byte at to. When from equals to, it returns without assigning, so BYTES keeps its identity.

Bounds handling is the one place where new behaviour is visible to callers. A shared private helper, CheckIndex, throws ArgumentOutOfRangeException naming the offending parameter. It rejects any index below zero or at or above a limit. GetOp, RemoveAt, Replace and both positions of Move use COUNT as the limit. Insert uses COUNT + 1, because the end position is legal there. Without the check, a bad index would surface as a less specific exception from Array.Copy or array access. Add and Clear keep their current behaviour and throw nothing new.

I leave the Mx5SettingEmOp class alone. Its constructor still packs param into the high nibble and cmd into the low nibble, and its documented caveat about values above 15 still holds. The new record methods take ops as they are and store op.GetByte(), just as Add does. Validating nibbles is a separate concern from editing the sequence.

Concretely, take BYTES = {0x32, 0x01, 0x14}, which is Left Shift 3 Bit(s), Reverse by Bit, then Left Shift 1 Byte(s). Today, removing the middle entry means Clear followed by Add(0x32) and Add(0x14). With the new lines, RemoveAt(1) yields {0x32, 0x14} directly. Move(2, 0) on the original yields {0x14, 0x32, 0x01}. Move(0, 2) yields {0x01, 0x14, 0x32}. Replace(0, new Mx5SettingEmOp(2, 5)) yields {0x52, 0x01, 0x14}. Insert(3, op) behaves like Add, while RemoveAt(3) and GetOp(-1) throw ArgumentOutOfRangeException. On an empty record COUNT is 0, Insert(0, op) is the only legal insert, and every index-based read or removal throws.

The header comment describes the record as a sequence "in the order they were added", with Add and Clear as its only mutators. That stops being true once ops can be inserted, moved and removed, so I rewrite it to describe the sequence as ordered by position and to list the new operations. Update's paragraph there stays accurate.

Tests should pin down several things. Add is identical to the old output for a few appends. Insert works at position 0, in the middle and at COUNT. RemoveAt works at both ends and the middle. Move works in both directions, including between adjacent positions and from equal to equal. Each mutator must leave a previously captured BYTES reference unchanged, which guards the sharing through Update. Every out-of-range index throws ArgumentOutOfRangeException, and GetProfile's TLV length always equals COUNT after any sequence of edits.

@@ -1,8 +1,10 @@
 /*
  * Models the RFID-LF operations record, ID 0x5300, as a sequence of one-byte operations kept in
- * BYTES in the order they were added. Each operation packs a command in its low four bits and a
- * parameter in its high four bits. Add appends one operation, Clear empties the record, and Update
- * adopts the incoming bytes when the sequences differ.
+ * BYTES in the order they are applied. Each operation packs a command in its low four bits and a
+ * parameter in its high four bits. COUNT and GetOp read the sequence; Add appends one operation,
+ * Insert places one at a position, RemoveAt drops one, Replace overwrites one, Move relocates one,
+ * and Clear empties the record. Every change assigns a fresh array to BYTES, because Update adopts
+ * the incoming bytes by reference when the sequences differ.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,17 @@
             NAME = "RFID-LF OPS";
         }
 
+        public int COUNT
+        {
+            get { return BYTES.Length; }
+        }
+
+        public Mx5SettingEmOp GetOp(int index)
+        {
+            CheckIndex("index", index, BYTES.Length);
+            return new Mx5SettingEmOp(BYTES[index]);
+        }
+
         public override Mx5BL3Profile GetProfile()
         {
             Mx5BL3Profile ret = new Mx5BL3Profile(new Mx5BL3ProfileID(SETTING_ID), new Mx5TLV(0x24, (byte)BYTES.Length, BYTES));
@@ -111,9 +124,19 @@
 
         public void Add(Mx5SettingEmOp op)
         {
+            Insert(BYTES.Length, op);
+        }
+
+        /// <summary>
+        /// Places op before the operation at index; index may equal COUNT to append.
+        /// </summary>
+        public void Insert(int index, Mx5SettingEmOp op)
+        {
+            CheckIndex("index", index, BYTES.Length + 1);
             byte[] NewBytes = new byte[BYTES.Length + 1];
-            Array.Copy(BYTES, NewBytes, BYTES.Length);
-            NewBytes[BYTES.Length] = op.GetByte();
+            Array.Copy(BYTES, 0, NewBytes, 0, index);
+            NewBytes[index] = op.GetByte();
+            Array.Copy(BYTES, index, NewBytes, index + 1, BYTES.Length - index);
             BYTES = NewBytes;
         }
 
@@ -121,5 +144,47 @@
         {
             BYTES = new byte[0];
         }
+
+        public void RemoveAt(int index)
+        {
+            CheckIndex("index", index, BYTES.Length);
+            byte[] NewBytes = new byte[BYTES.Length - 1];
+            Array.Copy(BYTES, 0, NewBytes, 0, index);
+            Array.Copy(BYTES, index + 1, NewBytes, index, BYTES.Length - index - 1);
+            BYTES = NewBytes;
+        }
+
+        public void Replace(int index, Mx5SettingEmOp op)
+        {
+            CheckIndex("index", index, BYTES.Length);
+            byte[] NewBytes = (byte[])BYTES.Clone();
+            NewBytes[index] = op.GetByte();
+            BYTES = NewBytes;
+        }
+
+        /// <summary>
+        /// Takes the operation at from out of the sequence and puts it back so it ends up at to.
+        /// </summary>
+        public void Move(int from, int to)
+        {
+            CheckIndex("from", from, BYTES.Length);
+            CheckIndex("to", to, BYTES.Length);
+            if (from == to)
+                return;
+            byte[] NewBytes = (byte[])BYTES.Clone();
+            byte moved = BYTES[from];
+            if (from < to)
+                Array.Copy(BYTES, from + 1, NewBytes, from, to - from);
+            else
+                Array.Copy(BYTES, to, NewBytes, to + 1, from - to);
+            NewBytes[to] = moved;
+            BYTES = NewBytes;
+        }
+
+        private static void CheckIndex(string name, int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+                throw new ArgumentOutOfRangeException(name);
+        }
     }
 }
